Let other parts of the client know who comes and goes in the current scene. Today a notice that a player enters, leaves or is kicked out, or that an NPC appears or disappears, reaches the world view and nobody else, while system notices can already be subscribed to from anywhere. A panel that wants to follow the scene's population has to go through the view. We want each of these five notices to be open to subscribers in the same manner, each told apart, and sent on after the view has been given it. What the view receives must not change, and having no subscribers must be fine.

The dispatch takes each scene notice, tests its type and makes one call on _view. An EnterSceneNotify becomes AddNewPlayer, a LeaveSceneNotify becomes LeavePlayer, a KickoutSceneNotify becomes KickoutPlayer, and the two NPC notices become NpcAppear and NpcDisapear. After that single call the branch ends. The information goes to exactly one consumer, and nothing else in the program can hear of it from this class.

System notices are treated differently. The class comment says they go to onSystemMessageReceive, and ChatController adds and removes a handler for that through the class name, without needing any listener instance. So the class already has a way of telling the rest of the client about something, and the gap is only that the scene's comings and goings have no counterpart. A list of nearby players or a target panel would have to reach into the view or have the view call it, which ties the view to every panel that cares.

The natural answer is to follow the existing pattern: static events, with a named delegate type for each, subscribed to through WorldNotifyListener. Static suits the way the object lives. WorldManager creates a WorldNotifyListener and destroys it, so an instance event would probably force every subscriber to notice a new listener and attach again. With static events a panel attaches once when it opens and detaches when it closes, just as the chat does. The cost is the usual one: a panel that forgets to detach is kept alive, and the listener cannot clear the events on its behalf without also cutting off those who still want them.

One alternative is for each interested class to set up its own MultipleNotifyListener, since that type is what this class holds in _listener. I do not favour it. Every panel would repeat the registration, and the order in which the panel and the view hear the same notice would probably depend on who registers first. Whether two registrations for one notice type are even supported would have to be checked. Raising the event from the branch that has just called the view settles the order in one place.

Another alternative is one event carrying any notice as an object. That is shorter, but it pushes the type tests out to every subscriber and hands them walking and weather notices they did not ask for. Five typed events say what they are. I keep leaving and being kicked out apart as well, because the dispatch treats them as two cases with two view calls, and a subscriber may want to show them differently. One that does not care can attach to both.

For the argument I pass the whole notify object and not just its content. The view calls use only player, npcState or npcId, but the notify already carries that field, its type is known here, and if it holds anything else the subscriber gets it for free. It also means that the delegates read alike. The object is the same one whose content went to the view, so subscribers should treat it as read-only.

Order matters, so each event is raised after the view call. If the view throws on a notice, the event is not raised for it, and if a handler throws, the view has already had its notice. One subtlety has to be written down: the class comment says the view queues what arrives while it is stopped. The event does not wait for that queue. A subscriber therefore learns that the notice has been handed over, not that the figure already stands in the scene. I put this in the class comment, since someone looking up the new player's model inside the handler could otherwise be surprised.

With no subscribers a static event is null, and calling it would throw, so each raise sits behind a null test. Nothing else in the five branches moves: the view calls keep their text and their place, and the type tests around them stay as they are. Because the new members are only additions, what ChatController, WorldManager and WorldView use today compiles and behaves as before.

Take a LeaveSceneNotify for some player. Under the present lines _view.LeavePlayer gets that player and the branch is done; a player list kept elsewhere still shows them. Under the new lines _view.LeavePlayer gets the same player first, and then every handler on onPlayerLeave gets the notify, whose player field names who left. A handler on onPlayerKickout hears nothing, since that belongs to the other branch.

Take an NpcDisappearNotify whose npcId is 12. Today the view gets NpcDisapear with 12 and that is all. Afterwards the view gets the same call, and then an onNpcDisappear handler receives the notify and reads 12 from it. With no handler attached the null test fails and the outcome is exactly today's.

I leave walking, placement, busy NPCs and weather out on purpose. They do not change who is in the scene, and walking notices are probably frequent enough that an open event would invite careless use. A test should pin down four things: each of the five notices raises its own event once and no other, the view call comes before it, the handler gets the very object that was dispatched, and after a handler is removed the notice still reaches the view without error.

@@ -7,9 +7,46 @@
 /// placed, NPCs appearing, leaving and busy, the weather. System notices go to
 /// onSystemMessageReceive (the SystemNotifyListener part). Start joins it to a scene's view;
 /// the view queues what arrives while it is stopped.
+/// Who comes and goes is also told to the static onPlayer... and onNpc... events, right after
+/// the notice is handed to the view; they do not wait for a stopped view to work off its queue.
 /// </summary>
 public class WorldNotifyListener : SystemNotifyListener, IDtoListenerExcute
 {
+	public delegate void OnPlayerEnter(EnterSceneNotify notify);
+
+	public delegate void OnPlayerLeave(LeaveSceneNotify notify);
+
+	public delegate void OnPlayerKickout(KickoutSceneNotify notify);
+
+	public delegate void OnNpcAppear(NpcAppearNotify notify);
+
+	public delegate void OnNpcDisappear(NpcDisappearNotify notify);
+
+	/// <summary>
+	/// A player entered the current scene.
+	/// </summary>
+	public static event OnPlayerEnter onPlayerEnter;
+
+	/// <summary>
+	/// A player left the current scene. Being kicked out goes to onPlayerKickout instead.
+	/// </summary>
+	public static event OnPlayerLeave onPlayerLeave;
+
+	/// <summary>
+	/// A player was kicked out of the current scene.
+	/// </summary>
+	public static event OnPlayerKickout onPlayerKickout;
+
+	/// <summary>
+	/// An NPC appeared in the current scene.
+	/// </summary>
+	public static event OnNpcAppear onNpcAppear;
+
+	/// <summary>
+	/// An NPC disappeared from the current scene.
+	/// </summary>
+	public static event OnNpcDisappear onNpcDisappear;
+
 	private WorldView _view;
 	private MultipleNotifyListener _listener;
 
@@ -59,14 +96,26 @@
 		if (dto is EnterSceneNotify)
 		{
 			_view.AddNewPlayer((dto as EnterSceneNotify).player);
+			if (onPlayerEnter != null)
+			{
+				onPlayerEnter(dto as EnterSceneNotify);
+			}
 		}
 		else if (dto is LeaveSceneNotify)
 		{
 			_view.LeavePlayer((dto as LeaveSceneNotify).player);
+			if (onPlayerLeave != null)
+			{
+				onPlayerLeave(dto as LeaveSceneNotify);
+			}
 		}
 		else if (dto is KickoutSceneNotify)
 		{
 			_view.KickoutPlayer((dto as KickoutSceneNotify).player);
+			if (onPlayerKickout != null)
+			{
+				onPlayerKickout(dto as KickoutSceneNotify);
+			}
 		}
 		else if (dto is PlanWalkPointNotify)
 		{
@@ -83,10 +132,18 @@
 		else if (dto is NpcAppearNotify)
 		{
 			_view.NpcAppear((dto as NpcAppearNotify).npcState);
+			if (onNpcAppear != null)
+			{
+				onNpcAppear(dto as NpcAppearNotify);
+			}
 		}
 		else if (dto is NpcDisappearNotify)
 		{
 			_view.NpcDisapear((dto as NpcDisappearNotify).npcId);
+			if (onNpcDisappear != null)
+			{
+				onNpcDisappear(dto as NpcDisappearNotify);
+			}
 		}
 		else if (dto is NpcBusyNotify)
 		{
